The order list model gives every start, finish, received and slack date as a plain date. A screen therefore cannot tell an order with no date from one that has a date, and cannot clear a date once it is set. The model also has no answer to the basic planning question: does this order fall on a given day, and would that day still be acceptable once slack is counted? Make missing dates recognisable and clearable, and let an order answer both questions for a calendar day. Existing date properties must keep working exactly as they do.

The model stores its dates as text and wraps each column in a typed property. For start, finish, received and both slack dates, that property is a non-nullable DateTime. The getter hands the raw column to DateHelper.GetDateTime and the setter writes DateHelper.GetDbDateTimeString(value). The header says signature dates are nullable, so the class already accepts that some dates may be absent. It just does not extend that to the dates used for planning.

The cause is the property type. With a DateTime there is no value that means "none", so whatever GetDateTime does with empty text is what the reader gets. It probably falls back to a default date, but that still has to be checked in the helper. Either way, a screen can only detect an unplanned order by looking at StartDato itself, which defeats the point of a typed property. The setter has the mirror problem: it always formats a date, so nothing assigned to FinishDate can leave FerdigDato empty.

The obvious fix is to turn the five properties into DateTime?. I reject that because it breaks callers. The order manager assigns orderList.FinishDate straight to a FinishDate on its own model. If that target is a plain DateTime, a nullable source stops compiling, and even where it compiles the value could change. So the existing properties stay as they are, and each gets a nullable twin next to it: StartDateOrNull, FinishDateOrNull, PreSlackDateOrNull, PostSlackDateOrNull and ReceivedDateOrNull.

It is tempting to read the twins through DateHelper.GetNullableDateTime, since that name promises what I want. The header, however, ties the nullable signature dates to the checklist format, while these five columns are written with GetDbDateTimeString. I do not want to rest on one helper accepting both formats. The twins therefore test for blank text themselves and otherwise call the same GetDateTime that the plain properties use, so for real dates both views of a column agree.

Both directions live in two small private helpers, ReadOptionalDate and WriteOptionalDate, so the rule for a missing date exists once and not five times. Reading treats null, empty and whitespace text as missing. It also treats DateTime.MinValue as missing, because that is what an unset DateTime holds and no order is planned for the first day of year one. If GetDateTime signals bad text with an exception, that exception still comes through, just as it does from StartDate.

Writing null stores string.Empty in the column property. A real value goes through GetDbDateTimeString, so the text has the same form as it has today. Take StartDato equal to an empty string. Now StartDate passes that to GetDateTime and yields some DateTime the caller has to interpret. With the twin, StartDateOrNull gives null without calling the helper at all, and assigning null to it later puts the column back to empty.

Every new property carries [Ignore], as the existing wrappers do. The class is mapped onto a database view, and a property without that attribute could be taken for a column that the view does not have. The planning questions that take a day are methods, so the mapper has no reason to look at them. Only IsScheduled is a property, and it is marked as well.

On top of the twins sit the two day questions. IsPlannedOn(day) asks whether a calendar day lies between start and finish, both included. IsWithinSlack(day) asks the same after the slack dates have widened that range. I keep them apart instead of using one method with a flag, because a calendar drawing the plan and a dialog offering to move an order want different answers, and the call should say which one it means.

Suppose an order starts on 10 June at 08:00, finishes on 12 June at 15:00, has a pre-slack date of 8 June and no post-slack date. At present a caller has to compare four DateTime values and guess which is unset. With the new methods, IsPlannedOn gives false for 9 June and true for 10, 11 and 12 June. IsWithinSlack gives true for 9 June and false for 13 June, since the missing post-slack date leaves the end at the finish.

Comparisons use the Date part on both sides. Without that, asking about 10 June at midnight would miss an order starting at 08:00 that day, which is plainly wrong for a question about days. The consequence is that a finish at exactly 00:00 on 13 June counts 13 June as a planned day. I accept this, because the text alone does not say whether midnight means the end of the previous day.

Partly filled orders need a decision. With only a start or only a finish, the order occupies that single day. When the finish lies before the start, the range would be empty and the order would vanish from every day, so I let the finish fall back to the start day. With neither date, both methods answer false, even when slack dates are present: slack widens a plan and does not create one.

The order of these steps matters. If slack were merged into the start before the missing finish was filled in, an order with start 10 June, pre-slack 8 June and nothing else would collapse to 8 June and no longer cover its own planned day. So TryGetPlannedDays settles the planned range first and IsWithinSlack only stretches it afterwards, giving 8 to 10 June. A slack date inside the planned range changes nothing, since it may only move an end outwards. I am inferring from the names that pre-slack is the earliest acceptable date and post-slack the latest.

Neither method consults ShowIncalendar, and the doc comment on IsPlannedOn says so. That flag is about display, and mixing it into a date question would make the answer surprising to a caller who is not drawing a calendar. Two comments also need attention: the header should describe the twins, and the remark that the slack columns are declared at the end of the class stops being accurate once the methods follow them.

Tests should pin the blank cases for all five twins, that null written through a twin leaves the column empty, and that a real date reads the same through a twin and its plain property. For the day questions they should cover the first and last day, the days just outside, a lone start, a lone finish, a finish before the start, slack on one side only, slack inside the plan, and slack with no plan. The start-plus-pre-slack case deserves its own test, because it is the one a later simplification would most easily break.

@@ -3,7 +3,9 @@
  * contact, status, priority, installation, signature and scheduling columns. Every date is stored
  * as text and converted through DateHelper by [Ignore] properties. Signature dates are nullable
  * and use the checklist format. Start, finish, received and slack dates are non-nullable and use
- * GetDbDateTimeString. Work coordinates are integers scaled down by one million on read.
+ * GetDbDateTimeString. Each of those five has an OrNull twin that reads a missing date as null and
+ * clears the column when null is assigned. IsPlannedOn and IsWithinSlack use the twins to place an
+ * order on a calendar day. Work coordinates are integers scaled down by one million on read.
  */
 using NorbeVio.Dal.Core;
 using SQLite;
@@ -81,6 +83,19 @@
                 StartDato = DateHelper.GetDbDateTimeString(value);
             }
         }
+        /// <summary>
+        /// The same column as StartDate, but a missing date reads as null and assigning null
+        /// clears StartDato.
+        /// </summary>
+        [Ignore]
+        public DateTime? StartDateOrNull {
+            get {
+                return ReadOptionalDate(StartDato);
+            }
+            set {
+                StartDato = WriteOptionalDate(value);
+            }
+        }
         [Ignore]
         public DateTime FinishDate {
             get {
@@ -88,6 +103,29 @@
             }
             set {
                 FerdigDato = DateHelper.GetDbDateTimeString(value);
+            }
+        }
+        /// <summary>
+        /// The same column as FinishDate, but a missing date reads as null and assigning null
+        /// clears FerdigDato.
+        /// </summary>
+        [Ignore]
+        public DateTime? FinishDateOrNull {
+            get {
+                return ReadOptionalDate(FerdigDato);
+            }
+            set {
+                FerdigDato = WriteOptionalDate(value);
+            }
+        }
+        /// <summary>
+        /// True when the order has a start date, a finish date or both. Slack dates alone do not
+        /// make an order scheduled.
+        /// </summary>
+        [Ignore]
+        public bool IsScheduled {
+            get {
+                return StartDateOrNull.HasValue || FinishDateOrNull.HasValue;
             }
         }
         /// <summary>
@@ -133,7 +171,7 @@
         public string OrdreDato { get; set; }
         /// <summary>
         /// PreSlackDateTime and PostSlackDateTime wrap the PreSlackDate and PostSlackDate columns
-        /// declared at the end of the class.
+        /// declared further down in the class.
         /// </summary>
         [Ignore]
         public DateTime PreSlackDateTime {
@@ -144,6 +182,18 @@
                 PreSlackDate = DateHelper.GetDbDateTimeString(value);
             }
         }
+        /// <summary>
+        /// Null when the order has no pre-slack date. Assigning null clears PreSlackDate.
+        /// </summary>
+        [Ignore]
+        public DateTime? PreSlackDateOrNull {
+            get {
+                return ReadOptionalDate(PreSlackDate);
+            }
+            set {
+                PreSlackDate = WriteOptionalDate(value);
+            }
+        }
         [Ignore]
         public DateTime PostSlackDateTime {
             get {
@@ -151,6 +201,18 @@
             }
             set {
                 PostSlackDate = DateHelper.GetDbDateTimeString(value);
+            }
+        }
+        /// <summary>
+        /// Null when the order has no post-slack date. Assigning null clears PostSlackDate.
+        /// </summary>
+        [Ignore]
+        public DateTime? PostSlackDateOrNull {
+            get {
+                return ReadOptionalDate(PostSlackDate);
+            }
+            set {
+                PostSlackDate = WriteOptionalDate(value);
             }
         }
         /// <summary>
@@ -164,6 +226,18 @@
             }
             set {
                 OrdreDato = DateHelper.GetDbDateTimeString(value);
+            }
+        }
+        /// <summary>
+        /// Null when the order has no received date. Assigning null clears OrdreDato.
+        /// </summary>
+        [Ignore]
+        public DateTime? ReceivedDateOrNull {
+            get {
+                return ReadOptionalDate(OrdreDato);
+            }
+            set {
+                OrdreDato = WriteOptionalDate(value);
             }
         }
         public string SortOrderNumber { get; set; }
@@ -202,5 +276,69 @@
         public string PreSlackDate { get; set; }
         public string PostSlackDate { get; set; }
         public string OrderName { get; set; }
+
+        /// <summary>
+        /// True when the calendar day lies between the start and finish days, both included.
+        /// The time of day is disregarded and ShowIncalendar is not consulted.
+        /// </summary>
+        public bool IsPlannedOn(DateTime day) {
+            DateTime first;
+            DateTime last;
+            if (!TryGetPlannedDays(out first, out last)) {
+                return false;
+            }
+            return first <= day.Date && day.Date <= last;
+        }
+
+        /// <summary>
+        /// Like IsPlannedOn, but the slack dates widen the planned days first. A slack date that
+        /// lies inside the planned days has no effect, and an unscheduled order is never within slack.
+        /// </summary>
+        public bool IsWithinSlack(DateTime day) {
+            DateTime first;
+            DateTime last;
+            if (!TryGetPlannedDays(out first, out last)) {
+                return false;
+            }
+            DateTime? preSlack = PreSlackDateOrNull;
+            if (preSlack.HasValue && preSlack.Value.Date < first) {
+                first = preSlack.Value.Date;
+            }
+            DateTime? postSlack = PostSlackDateOrNull;
+            if (postSlack.HasValue && postSlack.Value.Date > last) {
+                last = postSlack.Value.Date;
+            }
+            return first <= day.Date && day.Date <= last;
+        }
+
+        /// <summary>
+        /// An order with only one of the two dates occupies that single day. A finish before the
+        /// start is moved to the start day, so the order does not disappear from every day.
+        /// </summary>
+        private bool TryGetPlannedDays(out DateTime first, out DateTime last) {
+            DateTime? start = StartDateOrNull;
+            DateTime? finish = FinishDateOrNull;
+            first = (start ?? finish).GetValueOrDefault().Date;
+            last = (finish ?? start).GetValueOrDefault().Date;
+            if (last < first) {
+                last = first;
+            }
+            return start.HasValue || finish.HasValue;
+        }
+
+        /// <summary>
+        /// Blank text and DateTime.MinValue, the value of an unset DateTime, both count as missing.
+        /// </summary>
+        private static DateTime? ReadOptionalDate(string dbValue) {
+            if (string.IsNullOrWhiteSpace(dbValue)) {
+                return null;
+            }
+            DateTime date = DateHelper.GetDateTime(dbValue);
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+
+        private static string WriteOptionalDate(DateTime? value) {
+            return value.HasValue ? DateHelper.GetDbDateTimeString(value.Value) : string.Empty;
+        }
     }
 }
